The code that swaps an encrypted output file into place spells out the same staging and target paths again and again, and the log text writes the temp extension by hand although a constant exists. A later change to one spelling could easily miss another. Each path should be stated once and the delete-when-present step shared, with file operations and log messages unchanged.

DeleteOriginalAndMoveTempToOriginal works with four paths: the staged file in the temp crypt directory, the same path with TempExtension, the final path in the target directory, and that final path with TempExtension. Only the first has a name today. The others are concatenated where they are needed, so Path.GetFileName(filelist.name) is written out five times and the target path four times, once inside the error text. That text also says ".tmp" literally while the moves use TempExtension, so changing the constant would leave the message reporting a file nobody looked for. Separately, both helpers open with the same File.Exists check followed by File.Delete.

I want to take the file name once, derive the four paths from it before the try block, and use those names in the check, the moves and the message. The delete step becomes a small private method that both helpers call. It keeps the File.Exists check, because File.Delete alone is not equivalent: it throws when the parent directory is missing or when the path is a directory, whereas today those cases simply skip the delete.

I considered folding both helpers into one, but they treat a missing encrypted file differently: the crypt variant calls File.Move regardless, while the temp variant checks first and logs its own message. Merging them would need a switch for that and would read worse. I also leave the "\\" concatenation alone, since Path.Combine gives a different string when the target directory already ends in a separator, and that string appears in the log. The two-step move stays as well, because going straight to the final name would change what is left behind when that name is already taken.

Take filelist.name as C:\out\a.lst, a target of D:\send and, for illustration, a temp crypt directory of C:\tmp. The present lines delete C:\tmp\a.lst if it is there, move C:\tmp\a.lst.tmp to D:\send\a.lst.tmp, then rename that to D:\send\a.lst. The new lines produce exactly those strings in the same order. If C:\tmp\a.lst.tmp is absent, both versions log "unable to find C:\tmp\a.lst.tmp, can't move it to D:\send\a.lst". For the other helper, a.txt is still deleted when present and a.txt.crypt is still moved onto it.

Computing the paths ahead of the try block adds no new way to fail outside it, because GetFileName is already called there on the same value and the rest is concatenation. The name is read once instead of several times, which only matters if the property changes between reads, and that is probably not the case. A test should pin down the final location and content after a successful swap, the exact message when the temp file is absent, and the leftover a.lst.tmp in the target directory when a.lst already exists there.

@@ -49,8 +49,7 @@
             try
             {
                 //delete original
-                if (File.Exists(filename))
-                    File.Delete(filename);
+                DeleteIfExists(filename);
                 //rename crypted to original
                 File.Move(filename + CryptExtension, filename);
             }
@@ -59,29 +58,44 @@
                 Logger.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes the file at path. Does nothing when no such file exists.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         protected void DeleteOriginalAndMoveTempToOriginal(IFileList filelist, string absFullTargetPath)
         {
-            // Staging path in the temp crypt directory. Only the file-name part of filelist.name
-            // is used, so any directory it carries is dropped.
-            var outputfnAndPath = MDirectories.TmpCrypt +"\\"+ Path.GetFileName(filelist.name);
+            // Only the file-name part of filelist.name is used, so any directory it carries is
+            // dropped.
+            var fileName = Path.GetFileName(filelist.name);
+            // Staging paths in the temp crypt directory.
+            var outputfnAndPath = MDirectories.TmpCrypt + "\\" + fileName;
+            var tempOutputfnAndPath = outputfnAndPath + TempExtension;
+            // Final paths in the target directory.
+            var targetfnAndPath = absFullTargetPath + "\\" + fileName;
+            var tempTargetfnAndPath = targetfnAndPath + TempExtension;
             try
             {
                 //delete stream(flyingfile) 
-                if (File.Exists(outputfnAndPath))
-                    File.Delete(outputfnAndPath);
+                DeleteIfExists(outputfnAndPath);
 
                 //rename crypted (.tmp) to original name (e.g. (filelist.)lst ) 
-                if (File.Exists(outputfnAndPath + TempExtension))
+                if (File.Exists(tempOutputfnAndPath))
                 {
                     // The move happens in two steps: first into the target directory still ending
                     // in TempExtension, then a rename to the final name. If a file with the final
                     // name already exists, the second Move throws an IOException, which is logged
                     // and leaves the .tmp file in the target directory.
-                    File.Move(outputfnAndPath + TempExtension, absFullTargetPath + "\\" + Path.GetFileName(filelist.name) + TempExtension);
-                    File.Move(absFullTargetPath + "\\" + Path.GetFileName(filelist.name) + TempExtension, absFullTargetPath + "\\" + Path.GetFileName(filelist.name));
+                    File.Move(tempOutputfnAndPath, tempTargetfnAndPath);
+                    File.Move(tempTargetfnAndPath, targetfnAndPath);
                 }
                 else
-                    Logger.Error("unable to find " + outputfnAndPath + ".tmp, can't move it to " + absFullTargetPath + "\\" + Path.GetFileName(filelist.name)); //do not throw an error here, due to receive envelope. there, gpg can decrypt it by file name not by filelist.content.
+                    Logger.Error("unable to find " + tempOutputfnAndPath + ", can't move it to " + targetfnAndPath); //do not throw an error here, due to receive envelope. there, gpg can decrypt it by file name not by filelist.content.
             }
             catch (IOException e)
             {
